The boss attack effect has one fixed look and pace. The background's cyan tint, its 0.6 opacity, the two half-second fades and the one-second hold are all literals in the script, so retuning the effect or giving one object a quicker or differently colored flash means changing code for every user of it.

Let designers set the tint, opacity, fade-in, hold and fade-out per object in the Inspector. A hold of zero should be allowed, and mistyped negative times must not break the effect. Objects nobody touches must look and time exactly as they do now.

Everything that gives this effect its character is a literal. The tint sits in a private field, bgColor, built as 0.149, 0.972, 1 with alpha 0. The opacity of 0.6 is assigned inside Play, both fades pass 0.5f to HOTween.To, and the hold is AppendInterval(1f). None of it appears in the Inspector, although the particle system and the sprite renderer are already linked there. Retuning the flash therefore means a code change that reaches every object carrying the component.

The timing is more than decoration. OnAnimAppear hangs on the completion of the fade-in tween, and the boss script uses that callback to learn that its attack mode is ready. The fade-in length is thus also the wind-up before the attack. Whoever balances the fight wants that number to hand, and the tooltip on it should say that the receiver is called at that point, so nobody lengthens a fade for looks and delays the attack by accident.

I want four serialized values: the tint, the fade-in time, the hold time and the fade-out time. The tint can carry the opacity in its own alpha channel, so a separate opacity number is unnecessary. The default becomes 0.149, 0.972, 1, 0.6, which is the color the current code reaches after setting alpha to 0.6. The color picker then shows what the player sees at full strength, whereas exposing bgColor as it stands would show a fully transparent color whose alpha Play overwrites anyway.

Passing these as arguments to Play is the obvious alternative, but it puts art values into the boss script, which today only sets the receiver and method name, calls Play with nothing and calls Reset. Keeping them on the component leaves that call alone. I also prefer private fields with SerializeField over public ones. The linked objects are public, yet nothing in code needs to write these values, and keeping them private means Inspector validation covers the normal way they change.

Play gets simpler along the way. At present it mutates bgColor three times and relies on Color being a struct, so that each Prop call captures the alpha set just before it; a comment has to explain the trick. With the tint stored as the shown color, I need only one local copy with alpha 0. The sprite starts from that copy, fades to the tint and fades back to the copy. Red, green and blue match at both ends, so only opacity moves, as now. The settings themselves are never written during a run.

Taking the defaults through both forms: today the sprite starts at alpha 0, reaches 0.6 after 0.5 s, when the callback fires, holds until 1.5 s and is gone at 2 s, when OnAnimDidFinish runs. Under the new fields the same numbers come from fadeInTime 0.5, holdTime 1 and fadeOutTime 0.5, so the sequence is identical. Existing prefabs and scenes have no stored data for the new fields, and Unity leaves the initializer values in place in that case, so they need no migration.

Now a quick variant: fade-in 0.2, hold 0, fade-out 0.3. There is no way to ask for this today, and the run still takes 2 s with the callback at 0.5 s. With the settings, the callback comes at 0.2 s and the run ends at 0.5 s. For the zero hold I skip the interval altogether instead of appending one of no length, so the fade-out directly follows the fade-in and nothing depends on how the tween library treats an empty interval.

Bad input needs a floor. A fade of -1 or 0 has no sensible meaning, and I would rather not depend on what HOTween does with such a duration. OnValidate raises either fade to at least 0.01 s and a negative hold to 0, so typing -1 as the fade-in leaves 0.01 in the field, where the designer can see it. I considered a Range slider, but it would force me to invent upper limits that nothing here justifies.

One interaction deserves care when tuning. OnAnimDidFinish is tied to the end of the sequence and probably deactivates the object, so a very short total may cut off particles that are still alive. I leave that as it is, since the effect's length is meant to be the sum of its three steps, but the chosen times should be checked against the particle system's own duration.

A test should pin the defaults first: callback at 0.5 s, finish at 2 s, peak alpha 0.6. Then it should cover a zero hold, checking that the callback still fires exactly once and the finish still arrives, and a custom tint whose alpha is reached at the end of the fade-in. Two runs in a row with a custom tint would confirm that the stored color survives. The class comment should also say where the look and pace now come from.

@@ -1,6 +1,7 @@
 /*
  * Plays a one-shot attack effect: the particle system starts and a background sprite fades in,
- * holds, then fades out, all chained in one HOTween sequence. When the fade-in completes,
+ * holds, then fades out, all chained in one HOTween sequence. The tint and the length of each
+ * step are set per object in the Inspector. When the fade-in completes,
  * OnAnimAppear calls a method by name on a receiver object through SendMessage. When the whole
  * sequence ends, OnAnimDidFinish clears isPlaying and deactivates this GameObject. Reset cuts a
  * running effect short and kills the sequence, so neither callback fires.
@@ -16,8 +17,26 @@
     public SpriteRenderer bg;
     #endregion
 
+    #region Background Settings
+    private const float MinFadeTime = 0.01f;
+
+    // The defaults give 0.5 s in, 1 s hold and 0.5 s out, 2 s in all.
+    [Header("Background Settings")]
+    [Tooltip("Color of the background. Alpha is its opacity while shown.")]
+    [SerializeField]
+    private Color bgTint = new Color(0.149f, 0.972f, 1f, 0.6f);
+    [Tooltip("Seconds to fade in. The receiver is called when the fade-in completes.")]
+    [SerializeField]
+    private float fadeInTime = 0.5f;
+    [Tooltip("Seconds the background stays fully shown. 0 starts the fade-out at once.")]
+    [SerializeField]
+    private float holdTime = 1f;
+    [Tooltip("Seconds to fade out. The effect ends when the fade-out completes.")]
+    [SerializeField]
+    private float fadeOutTime = 0.5f;
+    #endregion
+
     #region Private Vars
-    private Color bgColor = new Color(0.149f, 0.972f, 1f, 0);
     private bool isPlaying;
     private Sequence bgSeq;
     #endregion
@@ -41,19 +60,22 @@
 
         particle.Play();
 
-        // Color is a struct, so each Prop call keeps the alpha set just before it: 0 to start, 0.6
-        // when shown, 0 when hidden. One run lasts 0.5 s in, 1 s hold and 0.5 s out, 2 s in all.
-        bgColor.a = 0f;
-        bg.color = bgColor;
-        bgColor.a = 0.6f;
-        Tweener showBg = HOTween.To(bg, 0.5f, new TweenParms().Prop("color", bgColor)
-                                                              .OnComplete(OnAnimAppear));
-        bgColor.a = 0f;
-        Tweener hideBg = HOTween.To(bg, 0.5f, new TweenParms().Prop("color", bgColor));
+        // The hidden color is the tint at alpha 0, so only the opacity moves during the fades. One
+        // run lasts fadeInTime + holdTime + fadeOutTime.
+        Color hiddenColor = bgTint;
+        hiddenColor.a = 0f;
+        bg.color = hiddenColor;
+        Tweener showBg = HOTween.To(bg, fadeInTime, new TweenParms().Prop("color", bgTint)
+                                                                    .OnComplete(OnAnimAppear));
+        Tweener hideBg = HOTween.To(bg, fadeOutTime, new TweenParms().Prop("color", hiddenColor));
         bgSeq = new Sequence(new SequenceParms()
                                 .OnComplete(OnAnimDidFinish));
         bgSeq.Append(showBg);
-        bgSeq.AppendInterval(1f);
+        // With no hold the fade-out follows the fade-in directly.
+        if (holdTime > 0f)
+        {
+            bgSeq.AppendInterval(holdTime);
+        }
         bgSeq.Append(hideBg);
         bgSeq.Play();
     }
@@ -92,6 +114,14 @@
         gameObject.SetActive(false);
     }
 
+    // Keeps values typed in the Inspector usable: a fade needs some length, a hold may be 0.
+    private void OnValidate()
+    {
+        fadeInTime = Mathf.Max(MinFadeTime, fadeInTime);
+        holdTime = Mathf.Max(0f, holdTime);
+        fadeOutTime = Mathf.Max(MinFadeTime, fadeOutTime);
+    }
+
     private void OnDisable()
     {
         KillTweens();
